Code that only prints person reports, or only handles person photos, has to depend on all of IPersonService, including the members that add, modify and delete people. That gives read-only printing code far more reach than it needs, and a substitute for it has to carry dozens of unrelated members. We want the report data members and the photo members to be usable as separate, narrow contracts. IPersonService must still offer everything it offers now, with the same signatures, so existing calls and classes implementing it with ordinary public methods compile unchanged.

IPersonService is a single flat contract. Its first members are AddPerson and ModifyPerson, and the same interface also holds GetPersonForPrepareReport3, GetPersonForPrintReport6, GetPersonForPrintHospitalChange, SavePersonPhoto and QueryPsnInfoForUpdatePhoto. A class that wants rows for a printed form therefore has to be handed something that can also change and approve person records. Nothing in the type tells a reader which of those abilities the class really uses.

The report members make up a recognisable group: the prepare and print queries for report 3, the prepare queries for 6 and 6a, GetCorpForReport6, GetPersonForPrintReport6, GetPersonForPrintReport and GetPersonForPrintHospitalChange. That is eight methods, all of which only return a DataSet or a DataTable. Today GetPersonSex sits in the middle of them and splits the run in two. The photo pair is smaller but just as self-contained: one method finds the people whose photo may be updated, the other stores the bytes.

I declare two narrow interfaces, IPersonReportSource and IPersonPhotoStore, move those members into them, and let IPersonService inherit both. Inheritance is what keeps this compatible. Any IPersonService reference converts implicitly to either narrow type, and member lookup on IPersonService still finds the inherited methods. A class that declares only IPersonService and has public methods with these signatures satisfies the base interfaces too, with nothing to change in it.

The obvious alternative is to declare the narrow interfaces beside the present one and leave the members in IPersonService as well. That would be worse. If IPersonService did not inherit them, existing service objects could not be passed where a narrow type is expected unless each class listed it. If it did inherit them and still declared the same methods, every duplicate would hide the inherited one and draw a compiler warning, and the two copies could drift apart. Two entirely separate services would force callers to obtain another object, which is more disruption than the problem deserves.

Take a print routine that needs one query. Under the present lines its parameter has to be IPersonService, and a test double for it must supply AddPerson, ModifyPersonApprove and all the rest. Under the new lines the parameter can be IPersonReportSource, the double supplies eight methods, and an attempt to call AddPerson through it does not compile. An existing call such as service.GetPersonForPrintReport("P001", "2010-01-01", "2010-12-31") on an IPersonService variable binds to the same signature and reaches the same implementing method as before.

Two uses are sensitive to where a member is declared. A class that implements one of the moved methods explicitly, as in DataSet IPersonService.GetCorpForReport6, would have to name the new interface instead. Reflection differs as well: typeof(IPersonService).GetMethod("SavePersonPhoto") finds the method today and returns null once it is inherited, because reflection on an interface does not list members of its base interfaces. Ordinary public implementations are the usual style, so neither case is probably present, but both still have to be checked in the implementing class and in any code that builds proxies from the interface.

I keep the boundaries conservative. GetPersonSex stays in IPersonService, since its name ties it to no report. GetPsnHospChangeInfo stays too: it may well feed the hospital change form, but its signature does not say so, and moving it later is easier than explaining a wrong guess. The untyped ArrayList parameter of GetPersonForPrintReport3 is awkward, yet changing it would affect callers, so it moves with its comment intact. No signature, return type or parameter name changes.

There is no runtime logic here, so the compiler does most of the checking: the implementing class and its callers should build untouched. A small test can pin the rest by assigning one IPersonService instance to both narrow types, calling a report query and SavePersonPhoto through them, and confirming that the same object receives the calls. It is also worth asserting that IPersonReportSource exposes exactly the eight report queries, so that a method which changes data does not slip in unnoticed.

@@ -11,9 +11,40 @@
 namespace Zalvovik.Zalrilin.DataCollection.IService
 {
     /// <summary>
+    /// Read-only data for the printed person reports. Code that only prepares or prints reports
+    /// can depend on this interface instead of the whole of IPersonService.
+    /// </summary>
+    public interface IPersonReportSource
+    {
+        DataSet GetPersonForPrepareReport3(DataTable dtPerson, string operatorCorpSN);
+        /// <summary>
+        /// Takes an untyped ArrayList, so the element type is not checked at compile time.
+        /// </summary>
+        DataTable GetPersonForPrintReport3(ArrayList personArray);
+        DataSet GetPersonForPrepareReport6(DataTable dtPerson, string operatorCorpSN);
+        DataSet GetPersonForPrepareReport6a(DataTable dtPerson, string operatorCorpSN, string txtBeginDate, string txtEndDate);
+        DataSet GetCorpForReport6(string corpSN);
+        DataSet GetPersonForPrintReport6(string psnChgSn);
+        DataSet GetPersonForPrintReport(string personSN, string txtBeginDate, string txtEndDate);
+        DataSet GetPersonForPrintHospitalChange(string condition);
+    }
+
+    /// <summary>
+    /// Finding the persons whose photo is to be updated, and saving the photo.
+    /// </summary>
+    public interface IPersonPhotoStore
+    {
+        void SavePersonPhoto(string psnsn, byte[] imageData);
+        DataSet QueryPsnInfoForUpdatePhoto(string corpSN, string idCard, string name);
+    }
+
+    /// <summary>
     /// 人员信息管理服务接口
     /// </summary>
-    public interface IPersonService
+    /// <remarks>
+    /// The report and photo members are inherited from the two narrower interfaces.
+    /// </remarks>
+    public interface IPersonService : IPersonReportSource, IPersonPhotoStore
     {
         bool AddPerson(DataSet dsPerson, out string personSN, out string errorMessage);
         bool ModifyPerson(DataSet dsPerson, out string psnChgSn, out string errorMessage);
@@ -38,18 +69,7 @@
         DataSet GetPsnListWantToModifyAppointedHospital(string p_sCorpSN, string p_sDeptId, string p_sIDCard, string p_sPsnName);
         DataSet GetPersonCanBeDelete(DataTable queryDataTable, string applicationInfo, string operatorCorpSN);
         DataSet GetOutInfo(string personSN);
-        DataSet GetPersonForPrepareReport3(DataTable dtPerson, string operatorCorpSN);
-        /// <summary>
-        /// Takes an untyped ArrayList, so the element type is not checked at compile time.
-        /// </summary>
-        DataTable GetPersonForPrintReport3(ArrayList personArray);
-        DataSet GetPersonForPrepareReport6(DataTable dtPerson, string operatorCorpSN);
-        DataSet GetPersonForPrepareReport6a(DataTable dtPerson, string operatorCorpSN, string txtBeginDate, string txtEndDate);
         string GetPersonSex(string personSN);
-        DataSet GetCorpForReport6(string corpSN);
-        DataSet GetPersonForPrintReport6(string psnChgSn);
-        DataSet GetPersonForPrintReport(string personSN, string txtBeginDate, string txtEndDate);
-        DataSet GetPersonForPrintHospitalChange(string condition);
         DataSet GetPsnHospChangeInfo(string corpSN, IList<string> psnSNs);
         DataTable QueryPerson(string personSN);
         bool ModifyPersonApprove(string operatorId, DataSet dsPerson);
@@ -64,7 +84,5 @@
         void AddFeeInfo(DataRow drFeeInfo);
         bool IsExistedPerson(string idCard);
         DataSet GetPSNAppHos(string psnsn);
-        void SavePersonPhoto(string psnsn, byte[] imageData);
-        DataSet QueryPsnInfoForUpdatePhoto(string corpSN, string idCard, string name);
     }
 }
